Screens and validation messages that take their wording from the reservation fields show raw property names such as MaxAttendees, StartDateTime and HLCTimeZone. People making a booking should see readable English labels for the attendee limits, the image path and the scheduling fields. Stored and transferred names must not change.

The attendee, image and scheduling properties carry no display text. StartDateTime, EndDateTime and TimeDuration have a DataType attribute, but that names a data type, not a label. Anything that builds a caption from model metadata therefore falls back to the property name. A label helper bound to MaxAttendees gives "MaxAttendees", and one bound to HLCTimeZone gives "HLCTimeZone". With the new attributes the same helpers give "Maximum attendees" and "Time zone". Framework messages that use the display name follow suit, so a value that cannot be converted for NumberOfSlots is reported against "Number of slots".

I put Display names on the properties themselves instead of wording each view separately. The fields are inherited by several reservation shapes, so one declaration gives them all the same label, and a form and its error message cannot drift apart. Display comes from the same data annotations family as the DataType attribute already used here, so nothing new is needed. Renaming the properties would also give nicer captions, but it would break callers and probably the column and payload names as well.

Icon, Infographic and Delay already read as ordinary words, so I leave them alone. For HLCTimeZone I use just "Time zone", because the prefix tells a person filling in a form nothing. The labels are fixed English text; translation would be a separate step. The heading above StartDateTime uses a capitalised Summary tag, which documentation tools do not treat as the standard summary element, so I turn it into a proper one while explaining what the labels affect. Property types, nullability and the timestamptz annotations stay as they are.

The visible effect is limited to captions and messages derived from metadata. Any view or test elsewhere that compares against the raw names in such text still has to be checked. A test should read the display name of each labelled property through a derived shape, for example "Start" for StartDateTime and "Duration" for TimeDuration. It should also confirm that serializing a reservation still produces the StartDateTime name under the serializer's existing naming rules.

@@ -46,8 +46,15 @@
     public Guid? SellerId { get; set; }
     public Guid? ReservationPartyConsentId { get; set; }
     public Guid? ReservationPartyId { get; set; }
+    /// <summary>
+    /// Display names on this and the following fields are the labels people see. Every shape that
+    /// inherits the fields shows the same wording.
+    /// </summary>
+    [Display(Name = "Maximum attendees")]
     public int MaxAttendees { get; set; }
+    [Display(Name = "Minimum attendees")]
     public int MinAttendees { get; set; }
+    [Display(Name = "Image path")]
     public string? ImagePath { get; set; }
     public string? Icon { get; set; }
     public InfographicType Infographic { get; set; }
@@ -58,17 +65,24 @@
     public Guid? TransactionId { get; set; }
     public Guid? ObjectConsentId { get; set; }
     public Guid? ObjectId { get; set; }
-    ///<Summary>
-    /// Temporality Parameter
-    ///</Summary>
+    /// <summary>
+    /// First of the temporality parameters. Their display names change only labels and validation
+    /// messages, not column names or serialized names.
+    /// </summary>
+    [Display(Name = "Start")]
     [DataType("timestamptz")]
     public DateTime StartDateTime { get; set; }
+    [Display(Name = "End")]
     [DataType("timestamptz")]
     public DateTime? EndDateTime { get; set; }
+    [Display(Name = "Duration")]
     [DataType("timestamptz")]
     public TimeSpan? TimeDuration { get; set; }
+    [Display(Name = "Time zone")]
     public string? HLCTimeZone { get; set; }
+    [Display(Name = "Number of slots")]
     public int? NumberOfSlots { get; set; }
+    [Display(Name = "Number of shifts")]
     public int? NumberOfShifts { get; set; }
     [DataType("timestamptz")]
     public TimeSpan? Delay { get; set; }
